The golf course target only remembers the last ball that entered it. If a second ball comes in and the first one then leaves, the course clears its target and hands the camera and input back, even though a ball is still sitting in the hole area. If the hole then registers, completion throws halfway through: the objective is already marked complete, but the dead zones and the Golfball are never told. The course should know every ball inside the target, keep following while any remain, and finish cleanly even when no fadeable ball is present.

Right now the course reacts to a BalisticBallTarget through two handlers. On entry, HandleTargetOnTriggerEntered writes the ball's GameObject into target.Target. On exit, HandleTargetOnTriggerLeft calls StopFollow and sets target.Target to null. It does not check which ball is leaving. So the course holds one slot, and any ball leaving empties it.

That breaks as soon as two balls overlap the target. Take ball A entering, then ball B entering, then A leaving. Today Target becomes A, then B, then null when A leaves. StopFollow also runs, so outside the ShowCenter state the camera tweens back to the dolphin, and input comes back on either way. B is still inside the trigger, but the course has forgotten it. If the hole fires for B next, OnHole calls objective.SetCompleted first. It then dereferences this.target.Target.gameObject, which is null, and throws. EnableDeadZones(false) and the OnGolfCourseComplete broadcast never run. The objective ends up completed while the course is half finished.

The same null dereference occurs if the Target has no Obstacle, because GetComponent<Obstacle>() returns null and FadeAndDestroy is called on it. A ball that was destroyed while inside causes the same problem. Unity does not deliver a trigger-exit for a destroyed object, so a stale reference could stay in the slot.

The fix I want is to replace the single slot with a record of every PhysicsBall currently inside, kept in arrival order in a List<PhysicsBall>. That needs System.Collections.Generic. target.Target is then always derived from that record: the most recent live ball, or null if none is left. A leaving ball is removed from the record, whichever one it is. If it was the current one, the previous live ball takes over. StopFollow only runs once the record is empty.

I considered a lighter fix: on leave, clear Target only when the leaving ball's GameObject equals Target. That avoids clearing on the wrong ball but keeps the forgetting. After A leaves in the example, B is still in the slot. But if B had entered before A, A's entry would have overwritten it, and after A leaves the slot would be empty with B still inside. Only a full record covers arrival order both ways, so I take that route.

Two small helpers keep the record honest. CurrentBall first drops entries that Unity reports as null, meaning destroyed objects, through RemoveAll with the overloaded comparison. It then returns the last entry, or null. UpdateTarget writes that result, or null, into target.Target. Both handlers and OnHole go through UpdateTarget, so Target cannot drift from the record. On entry I remove the ball before adding it. A repeated entry without a matching exit then moves it to the end instead of duplicating it, and it becomes current, which matches today's "latest entry wins" behaviour.

OnHole keeps its order: complete the objective, fade the ball, disable dead zones, broadcast OnGolfCourseComplete. The fading step changes. It asks CurrentBall for the ball. Only if one exists does it look for an Obstacle on the ball's GameObject, and only if that is not null does it call FadeAndDestroy(true). The holed ball is then removed from the record and UpdateTarget runs. A ball that is about to be destroyed will never report leaving, so it cannot stay current. If no ball is tracked, fading is skipped and the rest of the completion still runs. Today that case throws.

Replaying the example under the new lines: A enters and the record is [A], Target A. B enters, record [A, B], Target B. A leaves, record [B], Target B, and the count is one, so StopFollow does not run and the camera stays on targetCamera. The hole fires: the objective completes, B's Obstacle fades, the record is empty, Target is null, the dead zones go inactive and the Golfball hears OnGolfCourseComplete. If B later leaves the trigger while fading, Remove does nothing, the count is zero, and StopFollow runs. That matches today's single-ball behaviour.

A lone ball behaves as before. Entry sets Target to it. Exit sets Target to null and calls StopFollow. The only visible difference is order: Target is now updated just before StopFollow instead of just after, and StopFollow never reads Target.

One thing I leave alone is a ball with several colliders. Those could produce several entry and exit calls. The record treats the first exit as the ball leaving, which is what the current code also does, so there is no regression. StopFollow stays static and public because Golfball calls Golfcourse.StopFollow() directly. StartFollow stays as it is because Golfball calls it on the found course instance. OnHole's signature and the SendMessage name are untouched. Target stays a GameObject assignment, exactly as the entry handler already writes it.

The header comment describes the one-slot behaviour and the unconditional Obstacle fade, so it has to be rewritten. So does the inline remark on the entry handler about storing the GameObject for OnHole, and the remark in OnHole that the Target "must carry an Obstacle".

Tests should cover three cases. First, two overlapping balls where the earlier one leaves: Target must stay on the later ball and input must stay disabled. Second, the reverse order: the later ball leaves and Target falls back to the earlier one. Third, OnHole with an empty record, or with a ball lacking an Obstacle: the dead zones must still be deactivated and the Golfball must still receive OnHole. A further case destroys a tracked ball without an exit event and checks that Target moves past it on the next update.

@@ -1,15 +1,18 @@
 /*
- * Watches a BalisticBallTarget. A ball entering it becomes the target's Target, and a ball leaving
- * it clears the Target and hands camera and input back. When OnHole runs while the sibling
- * Objective is active, the objective completes, the Target's Obstacle fades out, the child dead
- * zones are deactivated, and OnGolfCourseComplete tells the Golfball it holed. StartFollow moves
- * the camera to targetCamera and locks input; StopFollow returns the camera to the dolphin.
+ * Watches a BalisticBallTarget and keeps track of every ball inside it. The ball that entered most
+ * recently and is still inside becomes the target's Target; when it leaves or is destroyed, the
+ * next remaining ball takes its place. Camera and input are handed back only once the last ball
+ * has left. When OnHole runs while the sibling Objective is active, the objective completes, the
+ * current ball's Obstacle (if it has one) fades out, the child dead zones are deactivated, and
+ * OnGolfCourseComplete tells the Golfball it holed. StartFollow moves the camera to targetCamera
+ * and locks input; StopFollow returns the camera to the dolphin.
  */
 namespace CYVATRA.Show.Tricks
 {
     using elbeRo.General;
     using CYVATRA.Game.Dolphin;
     using UnityEngine;
+    using System.Collections.Generic;
 
     [RequireComponent(typeof(Objective))]
     [AddComponentMenu("CYVATRA/Show/Objectives/Golfcourse")]
@@ -18,6 +21,8 @@
         [SerializeField] BalisticBallTarget target;
         [SerializeField] Transform targetCamera;
         Objective objective;
+        // Balls currently inside the target, in order of arrival; the last live one is current.
+        readonly List<PhysicsBall> ballsInside = new List<PhysicsBall>();
 
         private void Start()
         {
@@ -31,14 +36,23 @@
 
         void HandleTargetOnTriggerEntered(PhysicsBall ball)
         {
-            // Stores the ball's GameObject so OnHole can reach its Obstacle.
-            target.Target = ball.gameObject;
+            // A repeated entry moves the ball to the end instead of tracking it twice; the newest
+            // ball becomes the target's Target.
+            ballsInside.Remove(ball);
+            ballsInside.Add(ball);
+            UpdateTarget();
         }
 
         void HandleTargetOnTriggerLeft(PhysicsBall ball)
         {
-            StopFollow();
-            this.target.Target = null;
+            ballsInside.Remove(ball);
+            UpdateTarget();
+
+            // The camera stays on the course while another ball is still inside.
+            if (ballsInside.Count == 0)
+            {
+                StopFollow();
+            }
         }
 
         void OnHole(GameObject go)
@@ -47,8 +61,19 @@
             {
                 objective.SetCompleted(Dolphin.Instance);
 
-                // Uses the Target stored on trigger entry, which must carry an Obstacle.
-                this.target.Target.gameObject.GetComponent<Obstacle>().FadeAndDestroy(true);
+                // Fades out the current ball if it still exists and carries an Obstacle. It is
+                // dropped from the tracked balls, since a destroyed ball never reports leaving.
+                PhysicsBall holed = CurrentBall();
+                if (holed != null)
+                {
+                    Obstacle obstacle = holed.gameObject.GetComponent<Obstacle>();
+                    if (obstacle != null)
+                    {
+                        obstacle.FadeAndDestroy(true);
+                    }
+                    ballsInside.Remove(holed);
+                    UpdateTarget();
+                }
 
                 EnableDeadZones(false);
                 // Goes to every component on this GameObject that has this method, including
@@ -110,5 +135,18 @@
                 d.gameObject.SetActive(enabled);
             }
         }
+
+        PhysicsBall CurrentBall()
+        {
+            // Destroyed balls compare equal to null and never send a trigger exit, so prune them.
+            ballsInside.RemoveAll(b => b == null);
+            return ballsInside.Count > 0 ? ballsInside[ballsInside.Count - 1] : null;
+        }
+
+        void UpdateTarget()
+        {
+            PhysicsBall current = CurrentBall();
+            this.target.Target = current != null ? current.gameObject : null;
+        }
     }
 }
